A relation style reports that it pulses red whenever its pulsing flag is set, whatever relation it describes. The property is documented as identifying the red-pulse enemy, so a friendly, neutral or own style carrying the flag is announced as an enemy on the map. PulsesRed should be true only for flagged styles whose relation is Enemy or AtWar. Flagged hostile styles must keep pulsing, unflagged ones must stay still, and the documentation should state the rule.

PulsesRed is documented as telling whether the band is the exempt red-pulse enemy, and the comment stresses that this is a rule, not a color. The body, however, simply returns IsPulsing, an optional constructor argument that defaults to false. Nothing ties that flag to the relation the style describes, so the property answers "was this flag set" while its name and comment promise "is this the enemy that pulses".

The gap matters because the answer is acted on directly. FlagView turns it into a pulse_strength of 1 or 0 on the cloth material, and also checks it together with the ReduceEffects setting. A pulse is the loudest signal a flag can give, and a wrong one on a friendly camp tells the player the opposite of the truth. Since the record is public and supports with expressions, a style can end up with the flag and a non-hostile relation without anything objecting.

Two inputs show the difference. A style with Relation set to Ally and IsPulsing set to true gives PulsesRed true under the present line; with the relation taken into account it gives false. A style with Relation set to AtWar and IsPulsing set to true gives true both before and after. Copying that second style with Relation changed to Own carries the flag along, so today the copy still pulses, whereas it should go quiet as soon as the relation stops being hostile.

I count both Enemy and AtWar as hostile. The comment says only "enemy", and war is the sharper form of the same thing, so accepting both is the reading least likely to silence a pulse that is meant to be there. The palette code probably sets the flag on one of those two relations; that still has to be checked before relying on existing flags looking the same. I also keep the flag as a necessary condition, because deriving the pulse from the relation alone would make every hostile style pulse, including those deliberately left unflagged.

Rejecting a bad combination in the constructor is the other obvious route, but it would turn a cosmetic mistake into an exception and would miss changes made in a with expression, which does not run that constructor. Leaving IsPulsing as the raw value and deciding in PulsesRed is gentler: the constructor signature stays put and anyone reading IsPulsing gets what was passed in. The hostility check can be a private computed property with no storage, so it takes no part in record equality and does not show up in the printed form.

The type's summary needs a sentence as well, since it describes the parts derived from the two hex values and says nothing about the pulse, which depends on the flag and the relation instead. A test should cross every relation with both flag values and expect true only for Enemy and AtWar with the flag set. A further case should take a flagged AtWar style, copy it with a friendly relation, and expect no pulse while IsPulsing itself still reads true.

@@ -13,7 +13,12 @@
 /// <item><description>name label = <see cref="PrimaryHex"/></description></item>
 /// <item><description>minimap dot = <see cref="EdgeHex"/> / <see cref="PrimaryHex"/> under the
 /// same Nap exception as the ribbon, so the locator always agrees with the ribbon on the stick</description></item>
-/// </list></summary>
+/// </list>
+/// The red pulse is the one part that is not derived from a hex value: it needs both the
+/// <see cref="IsPulsing"/> flag and a hostile relation (<see cref="ViewerRelation.Enemy"/> or
+/// <see cref="ViewerRelation.AtWar"/>), so a friendly, neutral or own band can never be
+/// announced as an enemy. Read <see cref="PulsesRed"/> for the rule; the flag alone does not
+/// decide it.</summary>
 public record RelationColorStyle(
     ViewerRelation Relation,
     string PrimaryHex,
@@ -24,8 +29,11 @@
     string LegendDescription,
     bool IsPulsing = false)
 {
-    /// <summary>Whether the band is the exempt red-pulse enemy — a rule, not a color.</summary>
-    public bool PulsesRed => IsPulsing;
+    /// <summary>Whether the band is the exempt red-pulse enemy — a rule, not a color.
+    /// True only when the style is flagged <see cref="IsPulsing"/> <b>and</b> its relation is
+    /// <see cref="ViewerRelation.Enemy"/> or <see cref="ViewerRelation.AtWar"/>; the flag on
+    /// any other relation is ignored, including on a copy whose relation was changed.</summary>
+    public bool PulsesRed => IsPulsing && IsHostile;
 
     /// <summary>The stripe/trim hex (<see cref="EdgeHex"/>).</summary>
     public string TrimHex => EdgeHex;
@@ -49,4 +57,9 @@
     /// <summary>The plain-language role/meaning sentence for the legend description
     /// (separate from the map color, which is the loud line).</summary>
     public string PlainDescription => LegendDescription;
+
+    /// <summary>Whether the relation is one the red pulse may speak for. Unknown relations
+    /// count as not hostile, so they stay still.</summary>
+    private bool IsHostile =>
+        Relation is ViewerRelation.Enemy or ViewerRelation.AtWar;
 }
